The runner's vertical motion cannot be tuned without changing code. Jump strength, the gravities for a held or released jump button, the gravity for descents and falls, the dynamite launch and knock-back, and the depth and height at which a fall or explosion ends the game are all fixed numbers, and several are repeated across states. Designers should be able to adjust them per instance in the inspector. The jump-up animation must stay in step with whatever jump strength is set. The current feel and results must stay the same when nothing is changed.

The horizontal side of this component is already tunable. minSpeed, maxSpeed, acceleration, deceleration, horizontalSpeed and accelerometerSensibility are all public fields. The vertical side is not. A jump starts with jumpDY = 9.0f. While rising, the gravity is 13.5f with the button held and 81 once it is let go. The descent uses 67.5f. Falling into a hole uses the same 67.5f and ends the game once y drops below startPos.y - 15. Dynamite sets jumpDY = 60, the explosion pushes z back by 60 per second, and the game ends at 15 below or 150 above the track. Changing how a jump feels means finding every one of these literals, and some appear more than once.

The repetition is not only cosmetic. The jump-up animation is timed with timeUp = 1 - jumpDY / 9f. That 9 is the same jump speed as the 9.0f set in Running, written out a second time. If someone raises the launch to 12 in one place and forgets the other, then at the start of the jump 1 - 12/9 ≈ -0.33 is clamped to 0. The animation then sits on its first frame until jumpDY has fallen below 9, and only afterwards starts to move. The gravity 67.5f appears three times, in JumpingDown, Falling and Booming. The game-over depth of 15 appears twice, once for Falling and once for Booming.

What I want is a set of public fields whose defaults are exactly today's numbers. I will call them jumpSpeed, jumpHoldGravity, jumpReleaseGravity, fallGravity, gameOverDepth, gameOverHeight, explosionLaunchSpeed and explosionKnockback. Every place that now uses a literal will read the matching field instead. With nothing changed in the inspector, every frame computes the same values as before. That matters because other code relies on this behaviour. A test checks that the body ends below startPos.y - 15 after a fall, and the menu and a game loop test wait on Player.isGameOver. All of these keep working because the defaults match the old literals.

I am placing the fields next to the other public movement settings, each with a short summary in the same style as the existing doc comments. Unity serializes public fields, so they show up in the inspector with no more work. The serialized data of existing scenes does not hold them yet. On load they take the field initializers, which are the old constants, so existing scenes behave as before.

I am giving the three gravity uses a single fallGravity and not one field per state. Today the descent, the fall into a hole and the explosion clearly share one constant. Splitting it three ways would add knobs nobody asked for and would invite inconsistent values. I am also keeping hold and release gravity apart, because they are different on purpose: holding the button longer makes a higher jump.

The game-over thresholds become gameOverDepth and gameOverHeight. Falling and Booming both use the same depth, which is how the code works now. Only Booming checks the height, and it still will.

The jump-up timing in the animation switch now divides by jumpSpeed, so the mapping from 9 to the start of the clip and 0 to its end becomes a mapping from jumpSpeed to the start and 0 to the end. Once the speed is a field, a designer can set it to zero in the inspector. Dividing by zero would give NaN or an infinity, and a NaN would go into animJumpUp.time. So I divide by Mathf.Max(jumpSpeed, 0.01f). I am not clamping the other fields. A negative gravity or depth would give odd play, but nothing would crash, and the summaries say what each value means.

The JumpingDown timing still divides by peakY - startPos.y, and it behaves as before. With a very small jumpSpeed the state switches to JumpingDown on the first JumpingUp frame, as it can today with a large dt, and that path already ends at the 0.99 clamp.

Here is a held jump with the defaults, before and after. The upward phase lasts 9 / 13.5 ≈ 0.67 s and rises about 9² / (2 × 13.5) = 3 units, with timeUp going from 0 toward 0.99. With jumpSpeed set to 12 in the new code, the held phase lasts 12 / 13.5 ≈ 0.89 s and rises about 144 / 27 ≈ 5.3 units. At jumpDY = 6 the animation is halfway, because 1 - 6/12 = 0.5. Under the present lines, the same change made by hand to the 9.0f alone would leave the clip on its first frame for the first quarter of the rise.

Dynamite with the defaults works like this. jumpDY = 60 under a gravity of 67.5 rises for about 0.89 s to roughly 26.7 units above the track. It then falls about 41.7 units to the depth of 15 below, which takes about 1.1 s, so the game ends about 2 s after the pickup, give or take frame steps. The 150 ceiling is never reached with the defaults. It only matters if someone raises explosionLaunchSpeed enough that the apex passes gameOverHeight, which needs a launch speed of about 142 at this gravity. That guard is exactly what the ceiling is there for.

Several comments quote the numbers directly and would become misleading once the numbers are settings. These are the JumpingUp comment with 13.5, 81 and 9/13.5, the descent comment with 67.5, the fall comment with 15, the explosion comment with 15 and 150, the jump-up animation comment with 9, and the dynamite comment with 60 and 15. I am rewriting each one to name the field and keep the default figure as an example, so the arithmetic people rely on stays in the comment.

I am leaving out other constants on purpose. The explosion spin of 270 and 90 degrees per second, the rocket duration of 2, the half-second trail cut-off and the ±11 side clamp are outside this task, which is about vertical motion and its end conditions. Some are probably gameplay rules tied to the track width rather than feel settings. The duplicated speed easing across the three running states is also a separate concern, and I am not touching it here.

Callers do not need to change. Scene sets trackObject, borderObject and the other references and never touches these values. The tests read startPos, minSpeed, maxSpeed and reactor, and they set speed by reflection, and none of that changes. No public name is renamed and no existing default moves.

A test should check that a default Player still ends below startPos.y - 15 after a fall, and that isGameOver still flips within the same frame budget after dynamite. It should also set gameOverDepth to a different value, for example 5, and check that isGameOver becomes true as soon as y passes startPos.y - 5 and not before. For the animation, it should set jumpSpeed to 12, start a jump, and check that animJumpUp.time is near zero on the first frame and near half the clip length when jumpDY is about 6. Finally, it should set jumpSpeed to 0 and check that a jump attempt produces no NaN animation time.

@@ -25,6 +25,40 @@
 	public float deceleration = 76.8f;
 	public float horizontalSpeed = 30f;
 	public float accelerometerSensibility = 4.0f;
+
+	/// <summary>
+	/// Upward speed, in units per second, given at the start of a jump. The jump-up animation is
+	/// timed against it, so it should stay above zero.
+	/// </summary>
+	public float jumpSpeed = 9.0f;
+	/// <summary>
+	/// Gravity applied during the upward phase while the jump input stays held.
+	/// </summary>
+	public float jumpHoldGravity = 13.5f;
+	/// <summary>
+	/// Gravity applied during the upward phase once the jump input is released.
+	/// </summary>
+	public float jumpReleaseGravity = 81.0f;
+	/// <summary>
+	/// Gravity applied during the descent of a jump, a fall into a hole and an explosion.
+	/// </summary>
+	public float fallGravity = 67.5f;
+	/// <summary>
+	/// How far below the track a falling or exploding body must drop before the game ends.
+	/// </summary>
+	public float gameOverDepth = 15.0f;
+	/// <summary>
+	/// How far above the track an exploding body must rise before the game ends.
+	/// </summary>
+	public float gameOverHeight = 150.0f;
+	/// <summary>
+	/// Upward speed given to the body by dynamite.
+	/// </summary>
+	public float explosionLaunchSpeed = 60.0f;
+	/// <summary>
+	/// Speed along z at which an explosion throws the body back.
+	/// </summary>
+	public float explosionKnockback = 60.0f;
 
 	public GameObject trackObject;
 	public GameObject borderObject; 
@@ -205,7 +239,7 @@
 				{
 					PlaySound(soundJump);
 					state = State.JumpingUp;
-					jumpDY = 9.0f;
+					jumpDY = jumpSpeed;
 					animation.Play ("jump-up");
 					hasReleasedButtonSinceLastJump = false;
 				}
@@ -219,16 +253,17 @@
 				{				
 					speed = Mathf.Min (maxSpeed, speed + acceleration * dt);
 				}
-				// Holding jump applies a gentle gravity of 13.5 and letting go applies 81, so
-				// holding longer jumps higher. Held throughout, the upward speed of 9 lasts 9/13.5
-				// ≈ 0.67 s.
+				// Holding jump applies the gentle jumpHoldGravity (13.5 by default) and letting go
+				// applies jumpReleaseGravity (81 by default), so holding longer jumps higher. With
+				// the defaults and the button held throughout, the upward speed of 9 lasts
+				// 9/13.5 ≈ 0.67 s.
 				if (jumpPressed) 
 				{
-					jumpDY -= 13.5f * dt; 
+					jumpDY -= jumpHoldGravity * dt; 
 				}
 				else
 				{
-					jumpDY -= 81*dt;
+					jumpDY -= jumpReleaseGravity * dt;
 				}
 
 				if (jumpDY < 0.0f)
@@ -251,9 +286,9 @@
 				{				
 					speed = Mathf.Min (maxSpeed, speed + acceleration * dt);
 				}
-				// The descent uses a gravity of 67.5, and landing snaps the body back to the track
-				// height startPos.y.
-				jumpDY -= 67.5f*dt;
+				// The descent uses fallGravity (67.5 by default), and landing snaps the body back
+				// to the track height startPos.y.
+				jumpDY -= fallGravity * dt;
 				posHamster.y += jumpDY * dt;
 				if (posHamster.y < startPos.y)
 				{
@@ -264,21 +299,23 @@
 				break;
 			case State.Falling:
 				speed = 0.0f;
-				jumpDY -= 67.5f*dt;
+				jumpDY -= fallGravity * dt;
 				posHamster.y += jumpDY * dt;
-				// The game ends once the body has dropped 15 units below the track.
-				isGameOver = posHamster.y < startPos.y - 15; 
+				// The game ends once the body has dropped gameOverDepth units (15 by default)
+				// below the track.
+				isGameOver = posHamster.y < startPos.y - gameOverDepth; 
 				break; 
 			case State.Booming: 
 				speed = 0.0f;
-				jumpDY -= 67.5f*dt;
+				jumpDY -= fallGravity * dt;
 				posHamster.y += jumpDY * dt; 
-				// The explosion throws the body back along z while spinning it. The game ends when
-				// it is 15 below or 150 above the track height.
-				posHamster.z -= 60*dt; 
+				// The explosion throws the body back along z at explosionKnockback while spinning
+				// it. The game ends when it is gameOverDepth below or gameOverHeight above the
+				// track height (15 and 150 by default).
+				posHamster.z -= explosionKnockback * dt; 
 				yaw += 270*dt;
 				pitch += 90*dt;
-				isGameOver = posHamster.y < startPos.y - 15 || posHamster.y > startPos.y + 150; 
+				isGameOver = posHamster.y < startPos.y - gameOverDepth || posHamster.y > startPos.y + gameOverHeight; 
 				break; 
 			case State.RocketRun:
 				posHamster.y = startPos.y;
@@ -332,9 +369,10 @@
 				animRun.speed = animSpeed;
 				break;
 			case State.JumpingUp:
-				// The jump-up animation is set by the remaining upward speed: 9 maps to its start
-				// and 0 to its end. It is capped just below the end.
-				float timeUp = Mathf.Clamp(1.0f - jumpDY / 9f, 0.0f, 0.99f);
+				// The jump-up animation is set by the remaining upward speed: jumpSpeed maps to its
+				// start and 0 to its end. It is capped just below the end. The divisor is kept
+				// above zero so a zero jumpSpeed cannot produce an invalid time.
+				float timeUp = Mathf.Clamp(1.0f - jumpDY / Mathf.Max(jumpSpeed, 0.01f), 0.0f, 0.99f);
 				animJumpUp.time = animJumpUp.length * timeUp;
 				break;
 			case State.JumpingDown:
@@ -412,12 +450,13 @@
 				PlaySound(soundHit);
 				break;
 			case ItemType.Dynamite:
-				// Dynamite launches the body upward at 60 in the Booming state, which ends the
-				// game once the body falls 15 below the track.
+				// Dynamite launches the body upward at explosionLaunchSpeed (60 by default) in the
+				// Booming state, which ends the game once the body falls gameOverDepth below the
+				// track.
 				state = State.Booming; 
 				reactorTrailer.emit = false; 
 				speed = 0.0f; 
-				jumpDY = 60; 
+				jumpDY = explosionLaunchSpeed; 
 				animation.Play ("jump-up");
 				PlaySound(soundExplosion);
 				PlaySound(soundCryLong);
